Stepping a number box with the keys always stops dead at the ends of its range. For cyclic quantities such as an angle from 0 to 359 or an hour of the day, the user at the top has to type the low value or step all the way back. Let a page opt in to stepping that carries on from one end of the range to the other. It must be off by default, so existing boxes behave as now. A step that overshoots should still land on the end first, typed numbers should still be clamped, and a range open on either side should never jump.

Today every step ends in one expression: Value plus the change, limited by Maximum and then by Minimum. That suits a quantity with real ends, such as a percentage, but not one whose ends meet. With Minimum 0, Maximum 359 and SmallChange 1, a box holding 359 computes 360 on Up, limits it to 359 and stores what it already held. The key looks dead, and the only ways to 0 are typing it or stepping back through the whole range.

I want this as an opt-in bool dependency property next to SmallChange and LargeChange, since it describes how stepping behaves and should be settable from XAML, a style or a binding like its neighbours. The default has to be false. DynamicPropertyBar builds number boxes with a Minimum and Maximum taken from an attribute, and nothing there asks for cyclic values, so those boxes must keep stopping at their ends.

The first design question is what an overshooting step does. One choice is to go to the opposite end whenever Value plus change leaves the range. Then 355 with a LargeChange of 10 would go straight to 0 and skip 359. It is also fragile with fractions: 0.1 stepped twice by 0.1 comes to 0.30000000000000004, which is above a Maximum of 0.3, so the box would go round without ever resting on its top value. I prefer to wrap only when Value is already exactly the end. The step from 355 gives 359, just as the existing limit does, and the next one gives 0. The example in the comment, 95 going to 100, stays true with the option on or off.

Comparing doubles with == is sound here because the limit stores Maximum or Minimum itself, not something computed near it. A sum such as 0.9999999999999999 under a Maximum of 1 first moves to 1 and wraps on the following press, which costs one press that barely shows. I also considered >= so that a Value set from code above the range would wrap, but that turns 400 into 0 on Up, where today it becomes 359. With equality the box comes back to the nearest end first. A Value of NaN equals neither end, so the wrap cannot fire on an empty box.

The second question is the range. Minimum and Maximum default to the extremes of double, and someone may well set only Minimum to 0. Without care, Down at 0 would then store double.MaxValue, which is absurd. So wrapping requires both ends to lie strictly inside those extremes, which also rules out infinities. It requires Minimum below Maximum too: if they are swapped, the present limit always yields Minimum, and jumping between the two would only make a configuration mistake harder to see. I put these conditions in a small helper, so that Step reads as the two jumps followed by the usual limit.

Direction comes from the sign of change, not from the key. Down passes a negated amount, and a negative SmallChange would reverse both keys, so testing the sign covers both. A change of zero matches neither branch and falls through to the limit, leaving Value alone at either end.

The jump assigns Value in the same way as the ordinary step, so it should reach the displayed text and ValueChanged listeners by the same route. Typed text does not pass through Step, so typing 400 still has to be limited to 359 and not taken round the circle; I leave that path alone on purpose. The comment at the top of the file describes the stepping keys, so it should mention the option.

A test should pin down, with the option on and a range of 0 to 359, that Up from 359 gives 0, Down from 0 gives 359, and PageUp from 355 gives 359 and then 0. With the option off, Up from 359 must stay at 359. One more case matters most to me: Minimum 0 with Maximum untouched, where Down from 0 must remain 0 even with the option on.

@@ -2,8 +2,9 @@
  * Edits a double through a templated text box. Value is the stored number: each change of it
  * reformats the text and raises ValueChanged. Typed text is parsed only on Enter or when the text
  * box loses keyboard focus, then clamped into Minimum..Maximum and written to Value; Up and Down
- * step by SmallChange, PageUp and PageDown by LargeChange. OnApplyTemplate must find PART_TextBox
- * before typing or keys have any effect.
+ * step by SmallChange, PageUp and PageDown by LargeChange. Steps stop at the ends of the range,
+ * unless IsWrapEnabled lets them go on from one end to the other. OnApplyTemplate must find
+ * PART_TextBox before typing or keys have any effect.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,14 @@
         public static readonly DependencyProperty LargeChangeProperty = DependencyProperty.Register(
             nameof(LargeChange), typeof(double), typeof(NumberBox), new PropertyMetadata(10.0));
 
+        /// <summary>
+        /// When true, a step up from Maximum goes to Minimum and a step down from Minimum goes to
+        /// Maximum, for cyclic values such as angles. It has no effect unless both ends of the
+        /// range are set, and typed numbers are clamped either way.
+        /// </summary>
+        public static readonly DependencyProperty IsWrapEnabledProperty = DependencyProperty.Register(
+            nameof(IsWrapEnabled), typeof(bool), typeof(NumberBox), new PropertyMetadata(false));
+
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             nameof(Text), typeof(string), typeof(NumberBox), new PropertyMetadata(string.Empty));
 
@@ -95,6 +104,8 @@
         public double SmallChange { get => (double)GetValue(SmallChangeProperty); set => SetValue(SmallChangeProperty, value); }
 
         public double LargeChange { get => (double)GetValue(LargeChangeProperty); set => SetValue(LargeChangeProperty, value); }
+
+        public bool IsWrapEnabled { get => (bool)GetValue(IsWrapEnabledProperty); set => SetValue(IsWrapEnabledProperty, value); }
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
 
@@ -242,7 +253,32 @@
             // Example: Value 95, LargeChange 10, Maximum 100: PageUp gives 100. Steps start from
             // the stored Value; uncommitted typed text is replaced when the step changes the
             // value.
+            if (CanWrap())
+            {
+                // Only a step from the end itself wraps; one that overshoots lands on the end
+                // first. With 0..359 and a change of 10, 355 gives 359 and the next step gives 0.
+                if (change > 0 && Value == Maximum)
+                {
+                    Value = Minimum;
+                    return;
+                }
+                if (change < 0 && Value == Minimum)
+                {
+                    Value = Maximum;
+                    return;
+                }
+            }
             Value = Math.Max(Minimum, Math.Min(Maximum, Value + change));
+        }
+
+        /// <summary>
+        /// Wrapping needs two real ends: with Maximum left at its default, a step down from
+        /// Minimum would otherwise jump to the largest double.
+        /// </summary>
+        private bool CanWrap()
+        {
+            return IsWrapEnabled && Minimum < Maximum
+                && Minimum > -double.MaxValue && Maximum < double.MaxValue;
         }
 
         private void OnTextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
